The expensive step on the smelt screen is the round trip to the server, but the tests hardly guard its cost. The equipment case compares the text of the smelt request and never how many were sent, so a screen that sends the same list twice could go unnoticed. No case smelts two heroes in one go. We want the tests to pin the price: filling slots or changing tabs sends no smelt request, and a confirmed smelt sends exactly one, however many items are chosen. Existing checks stay, and game behaviour does not change.

The cost that matters on this screen is network traffic. Filling slots is local work, while a smelt is a 3-30 request the player waits on. The equipment case clicks BtnSmelt, compares the request text with the list "12,11,", checks that no alert is open, and ends there. It says what was sent but not how often, nor whether the fill before it was free of requests.

That leaves a gap for a performance regression. Suppose the click handler is wired twice and the log gets two identical entries, both with type 2 and "12,11,". The comparison sees one string through mStandIn.Request, so it probably still passes. With a count taken after the reply, the same run gives 2 where 1 is expected and fails. A correct run gives 1 and passes both checks.

This file is a test class, so there is no hot path in it to speed up. I could shave a lookup from the Slot helper, which asks for the same label path twice, but that saves little and relies on how the stand-in treats hidden labels. Guarding the number of round trips the real screen makes is worth more, and it belongs to what this class is for.

I count the log entries that start with "3-30 " in one small private helper next to SmeltEnabled. The trailing space keeps a longer action number with the same leading digits out of the count. I restrict the count to smelt requests on purpose: a total over the whole log would also depend on unrelated traffic, such as whatever opening the module sends, and would break for reasons that have nothing to do with smelting. The helper reads the log of the instance's own stand-in, so it cannot be static like its neighbours.

The batch needs its own case. On the hero tab the slots hold 马超 and 赵云, and the five-star 赵云 brings up the confirmation. The new case smelts both without touching the picker. The count must be 0 while the alert is open, which also shows that 马超 is not sent ahead on his own. After the yes, the request must carry "3,2,", in slot order, just as the equipment list "12,11," follows 铁剑 and 玄铁甲. A screen that sent "3," and then "2," would fail on the text and on the count.

Timing deserves care. A count taken right after the click would miss a second request sent when the answer arrives. So in the batch and equipment cases I first wait for the reward popup and let two more frames pass, then count. The existing hero case already waits for the popup, so its count simply goes last. In the equipment case I also check that the slots are empty again once the reply is in, because items left there would invite a second request for the same pieces.

The cases without a smelt expect 0. For treasure, the message that nothing qualifies should come from local data, so the count stays at 0 there. I also add a case that goes from the hero tab to the equipment tab: the slots must end as 铁剑, 玄铁甲 and three plus signs, with nothing sent. The request carries a single type, so equipment should replace the heroes and not join them. Every refill is cheap only as long as it stays on the client.

Two assumptions still have to be checked when the tests run. The log probably keeps its entries after mStandIn.Request has read one; if reading removed them, the final count would be 0 and the helper would have to count earlier. Also, the equipment smelt probably opens the same reward popup as the hero smelt, since both get the same prepared reply. No existing assertion is dropped or loosened, and nothing outside the tests has to change.

@@ -62,6 +62,12 @@
         return EquipmentStandIn.Shown("Modules/DragonSmelt/Materials/Material" + i + "/Name") ? EquipmentStandIn.Label("Modules/DragonSmelt/Materials/Material" + i + "/Name") : "+";
     }
 
+    /// <summary>How many smelt requests (3-30) went to the server so far.</summary>
+    private int SmeltsSent()
+    {
+        return mStandIn.Server.Log.Count(entry => entry.StartsWith("3-30 "));
+    }
+
     private static bool SmeltEnabled()
     {
         return Player.Find("Modules/DragonSmelt/Materials/BtnSmelt").GetComponent<UIButton>().isEnabled;
@@ -99,6 +105,27 @@
         Assert.Equal(new[] { "+", "+", "+", "+", "+" }, Enumerable.Range(1, 5).Select(Slot));
         Assert.False(SmeltEnabled());
         Assert.DoesNotContain(ModelManager.GetModel<GlobalModel>().Heroes, hero => hero.htid == 2);
+        Assert.Equal(1, SmeltsSent());
+    }
+
+    [Fact]
+    public void SeveralHeroesAreSmeltedWithOneRequest()
+    {
+        Player.Click("Modules/DragonSmelt/Bottom/BtnHero");
+        Assert.Equal(new[] { "马超", "赵云", "+", "+", "+" }, Enumerable.Range(1, 5).Select(Slot));
+
+        // The confirmation for 赵云 holds 马超 back too: nothing is sent before the answer.
+        Player.Click("Modules/DragonSmelt/Materials/BtnSmelt");
+        Assert.Equal(0, SmeltsSent());
+        Player.Click("Popups/Alert/YesButton");
+
+        // Both heroes go in one list, not in a round trip each.
+        Assert.Equal("3-30 {\"type\":1,\"smelt_list\":\"3,2,\"}", mStandIn.Request(3, 30));
+        Assert.True(Player.RunUntil(() => Player.Find("Popups/RewardPopup") != null));
+        Player.Frames(2);
+        Assert.Equal(1, SmeltsSent());
+        Assert.Equal(new[] { "+", "+", "+", "+", "+" }, Enumerable.Range(1, 5).Select(Slot));
+        Assert.DoesNotContain(ModelManager.GetModel<GlobalModel>().Heroes, hero => hero.htid == 2 || hero.htid == 3);
     }
 
     [Fact]
@@ -106,10 +133,17 @@
     {
         Player.Click("Modules/DragonSmelt/Bottom/BtnEquip");
         Assert.Equal(new[] { "铁剑", "玄铁甲", "+", "+", "+" }, Enumerable.Range(1, 5).Select(Slot));
+        Assert.Equal(0, SmeltsSent());
 
         Player.Click("Modules/DragonSmelt/Materials/BtnSmelt");
         Assert.Equal("3-30 {\"type\":2,\"smelt_list\":\"12,11,\"}", mStandIn.Request(3, 30));
         Assert.Null(Player.Find("Popups/Alert"));
+
+        // The reply empties the slots and sets off no second request.
+        Assert.True(Player.RunUntil(() => Player.Find("Popups/RewardPopup") != null));
+        Player.Frames(2);
+        Assert.Equal(new[] { "+", "+", "+", "+", "+" }, Enumerable.Range(1, 5).Select(Slot));
+        Assert.Equal(1, SmeltsSent());
     }
 
     [Fact]
@@ -118,6 +152,18 @@
         Player.Click("Modules/DragonSmelt/Bottom/BtnTreasure");
         Assert.Equal("目前没有符合熔炼条件的宝物", EquipmentStandIn.Label("Popups/LabelAlert/Label"));
         Assert.False(SmeltEnabled());
+        Assert.Equal(0, SmeltsSent());
+    }
+
+    [Fact]
+    public void ChangingTabsRefillsTheSlotsWithoutARequest()
+    {
+        Player.Click("Modules/DragonSmelt/Bottom/BtnHero");
+        Player.Frames(2);
+        Player.Click("Modules/DragonSmelt/Bottom/BtnEquip");
+        Player.Frames(2);
+        Assert.Equal(new[] { "铁剑", "玄铁甲", "+", "+", "+" }, Enumerable.Range(1, 5).Select(Slot));
+        Assert.Equal(0, SmeltsSent());
     }
 
     [Fact]
